The login tests never follow a brand-new account past registration. RegisterAndItsRefusals stops once the login plane shows the new name and password. Nothing checks that those filled-in fields actually log in, that such an account gets the nickname panel and can create a role, or that the role is still there after the client restarts. Role-name clashes are only tested between two guests. I want cases for the whole path a new player takes through the register plane. Today a break anywhere after the register call would go unnoticed.

The registration test, RegisterAndItsRefusals, checks the refusals shown in Login/Result and the logged answers. It ends once the login plane is active again and its UserName and Password fields hold "newbie01" and "secret01", followed by a Run(1) and the count of console answer lines. ButtonLogin is never clicked after that. So the claim the test makes, that registration leaves the player ready to log in, is checked only as far as the field text. Whether the server accepts those credentials is never exercised.

The account login test, AccountLoginReachesLobby, starts from Account("miner01", "secret01"), which probably seeds the account on the server directly. It proves that a known account reaches the nickname panel and logs heroLogin. It says nothing about an account that exists only because the register plane created it. Those two routes can differ on the server, for example in how the password is stored or which uid the role is filed under. So neither test covers the other.

Role creation is covered only for guests. CreateRoleOnFirstLogin makes a guest called "Taken", throws the saved guest away and makes a second guest. That second guest is refused the name with "名字已存在". Whether the uniqueness check spans account roles and guest roles together is not tested. A server that kept names per account kind would pass every current case.

The saved-state case, SavedLoginFillsFieldsAtNextStart, restarts both the client and the server, and it does so with a guest. There is no case where a registered account creates a role, the client restarts, and typing the credentials again leads straight to that role.

I want three new facts. First, a freshly registered account logs in from the pre-filled fields, gets the nickname panel, logs heroLogin for its own uid and can name a role. Second, that role survives a client restart without a second registration. Third, a registered account cannot take a role name a guest already holds.

All three start the same way: open the register plane, fill three fields, submit, and wait for the login plane to come back. I factor that into one private helper so the steps are spelled the same everywhere. It uses the same commands and the same `Until(() => Commands.Lookup("Login/LoginPlane").activeSelf, 10, "login plane")` wait that the registration test already relies on. I considered reusing RegisterAndItsRefusals itself and appending the login steps to it. That test already captures Console.Out and counts exactly two answer lines at the end. Any further server traffic before SetOut is restored would disturb that count, and the refusal checks would get tangled with the happy path. Separate tests keep each failure pointing at one thing.

I name the helper RegisterThroughPanel rather than Register. JobBase already offers Account and Guest helpers, and a plain Register could clash with something the base class probably defines. The helper leaves the assertions to the callers. The first new test asserts that the register plane is inactive, as the existing test does, so that the wait is not trivially satisfied by a login plane that never went away.

In the first case the credentials are "fresh01" and "secret01". Under the present tests, registering that name only yields filled fields. Under the new test, clicking L + "ButtonLogin" must show Role + "BtnOk" within 15 seconds, as the account login test expects. A log line starting with "/gamelog/common/heroLogin?roleUid=fresh01" must appear. Typing the nickname "Newcomer" must then bring up CanvasFront/Name "Newcomer" with no NicknamePlane left on screen. I also pin that exactly one line contains "register?accountId=fresh01". Logging in must not register the account a second time. Assert.Single expresses that more tightly than waiting for the line to exist.

The restart case registers "keeper01", creates the role "Keeper" and calls Restart() without stopping the server. CreateRoleOnFirstLogin shows that Restart keeps server state, because its guest role "Taken" is still refused after it. After Run(2) the test types the credentials explicitly rather than trusting any saved fill. That keeps this case independent of the guest-only saved-login behaviour. The expected outcome is CanvasFront/Name "Keeper" with no NicknamePlane and still one register line. That relies on S.Logs probably being kept across a client-only restart, since S itself is not replaced.

The clash case mirrors CreateRoleOnFirstLogin. Guest("Taken") then Restart() and Run(2), then a register of "late01", login, and an attempt to name the role "Taken". The expected result is "名字已存在" with Role + "BtnOk" still on screen, the same pair the guest-only test checks. The saved guest's credentials may be filled into the login plane after the restart. That does not matter, because the helper works in the register plane, and a successful registration refills the login fields with the new account.

There are two edge cases. The nickname typed after the path must not start with a space, or the "不能以空格开头或者空格结尾" refusal from the guest test would fire instead. The names I use are single words after one separating space. And the account names must not collide with "taken01", "newbie01" or "miner01", because each test seeds its own server and I want no doubt about which record is hit.

No existing check is loosened. The existing tests keep their lines, and the header comment grows to say that new accounts are followed from registration to a named role and across a restart. The new tests add the cross-kind name check, which the header now also describes.

@@ -1,6 +1,8 @@
 /*
  * Covers the login scene: account and guest login, registration refusals, saved credentials across
- * a restart, and choosing a nickname for a new role. Each test drives the login and register
+ * a restart, and choosing a nickname for a new role. An account made through the register panel is
+ * followed on to its first login, its new role, a client restart, and a role name that a guest
+ * already holds. Each test drives the login and register
  * panels with click and type commands. It then checks the result label, the screen and the lines
  * in S.Logs. L, R and Role hold the paths of the login plane, the register plane and the nickname
  * panel.
@@ -14,6 +16,16 @@
     public class LoginJobs : JobBase
     {
         const string L = "Login/LoginPlane/", R = "Login/RegisterPlane/", Role = "CanvasFront/NicknamePlane/Macth/";
+
+        // Opens the register plane from the login plane, fills in all three fields with matching
+        // passwords and waits until the login plane is active again, which only happens once the
+        // server has accepted the name.
+        void RegisterThroughPanel(string name, string password)
+        {
+            Do("click " + L + "ButtonRegister", "type " + R + "UserName " + name, "type " + R + "Password " + password,
+                "type " + R + "PasswordAgain " + password, "click " + R + "ButtonRegister");
+            Until(() => Commands.Lookup("Login/LoginPlane").activeSelf, 10, "login plane");
+        }
 
         [Fact]
         public void AccountLoginReachesLobby()
@@ -64,6 +76,24 @@
         }
 
         [Fact]
+        public void RegisteredAccountLogsInAndCreatesRole()
+        {
+            Run(2);
+            // The fields filled in after registration must be enough to log in: one click reaches
+            // the nickname panel and logs heroLogin for the new account.
+            RegisterThroughPanel("fresh01", "secret01");
+            Assert.False(Commands.Lookup("Login/RegisterPlane").activeSelf);
+            Do("click " + L + "ButtonLogin");
+            UntilShows(Role + "BtnOk", 15);
+            Until(() => S.Logs.ToArray().Any(l => l.StartsWith("/gamelog/common/heroLogin?roleUid=fresh01")), 5, "log");
+            Do("type " + Role + "Nickname Newcomer", "click " + Role + "BtnOk");
+            UntilShows("CanvasFront/Name \"Newcomer\"", 15);
+            Assert.DoesNotContain("NicknamePlane", Screen);
+            // Logging in must not register the account again.
+            Assert.Single(S.Logs.ToArray(), l => l.Contains("register?accountId=fresh01"));
+        }
+
+        [Fact]
         public void GuestLogin()
         {
             // The TapTap login plane is absent after one second of running and present after two.
@@ -75,6 +105,25 @@
             UntilShows(Role + "BtnOk", 15);
             Until(() => S.Logs.ToArray().Any(l => l.StartsWith("/gamelog/common/register?accountId=guest")), 5, "log");
             Until(() => S.Logs.ToArray().Any(l => l.StartsWith("/gamelog/common/heroLogin?roleUid=guest")), 5, "log");
+        }
+
+        [Fact]
+        public void RegisteredRoleSurvivesRestart()
+        {
+            Run(2);
+            RegisterThroughPanel("keeper01", "secret01");
+            Do("click " + L + "ButtonLogin");
+            UntilShows(Role + "BtnOk", 15);
+            Do("type " + Role + "Nickname Keeper", "click " + Role + "BtnOk");
+            UntilShows("CanvasFront/Name \"Keeper\"", 15);
+            // Only the client restarts. Typing the same credentials leads straight to the role made
+            // before, with no nickname panel and no second register line.
+            Restart();
+            Run(2);
+            Do("type " + L + "UserName keeper01", "type " + L + "Password secret01", "click " + L + "ButtonLogin");
+            UntilShows("CanvasFront/Name \"Keeper\"", 15);
+            Assert.DoesNotContain("NicknamePlane", Screen);
+            Assert.Single(S.Logs.ToArray(), l => l.Contains("register?accountId=keeper01"));
         }
 
         [Fact]
@@ -122,5 +171,21 @@
             Assert.DoesNotContain("NicknamePlane", Screen);
             Assert.Contains("CanvasFront/NoticePlane/Notice/ButtonClose", Screen);
         }
+
+        [Fact]
+        public void RegisteredAccountCannotTakeGuestName()
+        {
+            // Role names are unique across guests and registered accounts: the name the guest took
+            // is refused to a new account and its nickname panel stays open.
+            Guest("Taken");
+            Restart();
+            Run(2);
+            RegisterThroughPanel("late01", "secret01");
+            Do("click " + L + "ButtonLogin");
+            UntilShows(Role + "BtnOk", 15);
+            Do("type " + Role + "Nickname Taken", "click " + Role + "BtnOk");
+            UntilShows("\"名字已存在\"");
+            Assert.Contains(Role + "BtnOk", Screen);
+        }
     }
 }
